A tutorial box can only point exactly at its target. When the target comes from an entity it points at the selector dot, when it comes from a BaseObject it points at the object's transform position, and when no target is configured it points at the world origin. Script authors cannot nudge the arrow off a busy spot, and cannot place a target-less box anywhere but zero. Scripts should be able to give an optional horizontal and vertical offset, applied to the resolved target. Scripts that give no offset must behave and serialize exactly as they do now.

On its first call, when myRemainingTime still equals myFloatTime, execute builds the box and works out a two-dimensional target. It starts that target at UnityEngine.Vector2.zero. If the target variable holds an entity without a MeshAnimation component, the box gets distance 0 and the target stays zero. Otherwise an optional distance is applied, and if a target variable name is configured the target is resolved. A non-entity value is cast to BaseObject and its transform position is used. An entity gives its selector dot position from DotRegistry minus its TransformController offset. After that, setTargetPosition gets whatever the target ended up as.

So the only positions a script can get are the exact anchor of its target, or the origin when there is no target. Nothing lets the author shift that point. If the selector dot sits under another UI element, or a BaseObject's pivot is at its feet rather than its middle, the script has to live with it. A box with no target variable name always points at (0,0), which is rarely useful. The existing options "delay", "target" and "distance" all follow one pattern: an optional string key read in unSerialize and written back in serialize only when it carries information. An offset fits that pattern well.

I plan two new optional keys, "offsetX" and "offsetY". Each is stored as the raw string, the way myDistance and myTime are. serialize can then write back exactly what was read, and only when it is non-empty. A saved script without these keys stays byte-for-byte the same when serialized again, and no stored format changes for existing data. Next to the strings I keep a parsed UnityEngine.Vector2 myOffset, computed once in unSerialize.

For parsing I follow the convention the distance option already uses: ni.utils.math.NIMathUtils.ParseToFloat followed by division by 100. That way script authors work with offsets on the same scale as distance, not a second unit system. A small private static helper turns one component string into a float and returns 0 for an empty string. An axis the author leaves out then simply contributes nothing. I parse at unSerialize time, as the delay is parsed into myFloatTime, instead of on every box creation as distance is. The offset is constant for the expression, and parsing it once keeps execute free of more string work.

Where the offset is applied matters most. I considered adding it unconditionally just before setTargetPosition. That would also move the box in the branch where the entity has no MeshAnimation. There the code sets distance to 0, deliberately leaves the target at zero, and treats the box as not really attached to anything. Shifting that case would change how existing scripts with such entities behave, and it is not what an author asking to nudge the arrow means. So the offset goes at the end of the else branch, after the optional target resolution. It covers the BaseObject case, the entity-with-MeshAnimation case, the case where the target variable holds null, and the case where no target variable name is configured. In the last two the target is zero, so the offset places the box at a fixed point. That fills the second gap without a separate "position" option.

A separate pair of absolute-position keys, used only when there is no target, would be a second mechanism covering the same need. The code already starts from zero and adds the resolved anchor, so one additive offset does both jobs.

Take offsetX "50" and offsetY "-20", so myOffset becomes (0.5, -0.2). With a target variable holding a BaseObject at transform position (3, 4, 0), the target today is (3, 4). With the offset it becomes (3.5, 3.8). With no target variable name, the target today is (0, 0) and becomes (0.5, -0.2). If the target variable holds an entity without MeshAnimation, both today and afterwards the distance is 0 and the target is (0, 0). If only offsetX "50" is given, myOffset is (0.5, 0) and only the horizontal position moves.

In the entity case the existing expression subtracts a Vector3 built from the TransformController offset and assigns the result to a Vector2, dropping z. Adding a Vector2 offset to that afterwards is ordinary Vector2 addition, so nothing about the implicit conversion changes.

clone has to copy the two strings and the parsed vector along with the other settings. Otherwise a cloned expression would lose its offset, since clone copies fields one by one after base.clone. I also copy myOffset rather than re-parsing it, which matches how clone copies myFloatTime.

The subclass OpenFaceTutorialBox overrides create and createMessageBox. It inherits serialize, unSerialize, clone and execute, so it gains the offset with no change. The factory registration in Manuscript constructs an OpenTutorialBox with the default constructor, which is untouched. The new fields have defaults: null strings and Vector2.zero for the vector. An expression built without unSerialize therefore has no offset and behaves as before.

For an unparsable offset string, the helper behaves like distance does with an unparsable value, because it calls the same ParseToFloat. I am not adding validation that distance lacks. Negative values are allowed and meaningful, since they shift left or down. I also keep the strings separate rather than one "offset" key holding a pair. Every existing key is a single scalar, and two scalars fit the serializer's getString/add calls without inventing a format.

Several comments become wrong and need mending. The file header describes where the target comes from, and should mention the offset. The comment on the zero initialisation says the target stays zero unless resolved, which is no longer complete. The comment on the no-MeshAnimation branch should state that the offset is not applied there, so the next reader does not take the exclusion for a bug.

A test should pin down these points. An expression unserialized without offset keys serializes without them and produces the same target as now. "offsetX" "50" with no target gives (0.5, 0). A BaseObject target at (3, 4) with offsets "50"/"-20" gives (3.5, 3.8). An entity without MeshAnimation still gets (0, 0) regardless of offsets. A clone keeps the offset, and a serialize round trip writes "offsetX" and "offsetY" back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows a tutorial box whose text comes from a script variable and points it at a target named by
- * another variable. That target may be an entity or a BaseObject. As in OpenDialogBox, the first
+ * another variable. That target may be an entity or a BaseObject. Optional "offsetX" and "offsetY"
+ * values, in the same hundredths as "distance", shift the resolved target, or place the box at a
+ * fixed point when no target is given. As in OpenDialogBox, the first
  * call (remaining time equal to the full delay) builds and registers the box, and later calls
  * count down until the remainder goes negative. Subclasses can pass their own name to the
  * constructor and override createMessageBox to use a different box.
@@ -29,6 +31,16 @@
         private string myDistance;
         private string myTargetObjectVarName;
         /// <summary>
+        /// Raw offset strings as read from the script, kept so serialize writes back exactly what
+        /// was read and only when they are set.
+        /// </summary>
+        private string myOffsetX;
+        private string myOffsetY;
+        /// <summary>
+        /// Parsed offset added to the target position; zero when no offset is configured.
+        /// </summary>
+        private UnityEngine.Vector2 myOffset = UnityEngine.Vector2.zero;
+        /// <summary>
         /// Defaults to true; serialize writes it only when it is false.
         /// </summary>
         private bool myShowMouseIcon = true;
@@ -55,6 +67,10 @@
             v.myDistance = myDistance;
             v.myTargetObjectVarName = myTargetObjectVarName;
             v.myShowMouseIcon = myShowMouseIcon;
+
+            v.myOffsetX = myOffsetX;
+            v.myOffsetY = myOffsetY;
+            v.myOffset = myOffset;
 
             return v;
         }
@@ -67,6 +83,8 @@
             if(!string.IsNullOrEmpty(myTargetObjectVarName)) serializer.add("target", myTargetObjectVarName);
             if(!string.IsNullOrEmpty(myDistance)) serializer.add("distance", myDistance);
             if(!myShowMouseIcon) serializer.add("showMouseIcon", myShowMouseIcon);
+            if(!string.IsNullOrEmpty(myOffsetX)) serializer.add("offsetX", myOffsetX);
+            if(!string.IsNullOrEmpty(myOffsetY)) serializer.add("offsetY", myOffsetY);
         }
 
         public override void unSerialize(U.JsonSerializer serializer) {
@@ -84,6 +102,10 @@
 
             myShowMouseIcon = serializer.getBool("showMouseIcon", true);
 
+            myOffsetX = serializer.getString("offsetX", string.Empty);
+            myOffsetY = serializer.getString("offsetY", string.Empty);
+            myOffset = new UnityEngine.Vector2(parseOffset(myOffsetX), parseOffset(myOffsetY));
+
             myRemainingTime = myFloatTime;
 
             base.unSerialize(serializer);
@@ -97,14 +119,15 @@
                 // This is null when the target variable holds a BaseObject or nothing.
                 var entity = varTarget.getValueAsObject() as B.Entity;
 
-                // The target stays at zero unless a target is resolved below.
+                // The target stays at zero unless a target is resolved below; the offset is added
+                // afterwards in every case except an entity without MeshAnimation.
                 UnityEngine.Vector2 target = UnityEngine.Vector2.zero;
 
                 // createMessageBox must assign myMessageBox before the box is configured.
                 createMessageBox();
 
                 // An entity without MeshAnimation gets distance 0 and no target position, so the
-                // target stays at zero.
+                // target stays at zero and the offset is not applied.
                 if(entity != null && entity.GetComponentById<C.MeshAnimation>(C.MeshAnimation.TypeId) == null) {
                     myMessageBox.setTargetDistance(0.0f);
                 } else {
@@ -135,6 +158,10 @@
                                 ) - new Vector3(v.Offset.x, v.Offset.y);
                         }
                     }
+
+                    // The offset shifts the resolved target. With no target name, or a null
+                    // BaseObject, the target is still zero, so the offset acts as a fixed position.
+                    target += myOffset;
                 }
 
                 myMessageBox.setBoxText(v1.getValue());
@@ -164,5 +191,17 @@
         protected virtual void createMessageBox() {
             myMessageBox = ni.game.based.BaseObject.createObject<ni.game.tutorial.TutorialBox>(null, true);
         }
+
+        /// <summary>
+        /// Turns one offset component into world units, using the same hundredths as distance.
+        /// An empty value means no offset on that axis.
+        /// </summary>
+        private static float parseOffset(string value) {
+            if(string.IsNullOrEmpty(value)) {
+                return 0.0f;
+            }
+
+            return ni.utils.math.NIMathUtils.ParseToFloat(value)/100.0f;
+        }
     }
 }
